Fetching the groups of a set of plans always reads every column of each group, even when the caller needs only an id or a name. Let callers say which group columns they want for such a list, so large accounts load less data. Existing calls must keep getting full rows.

GetListByPlanIds takes a DBKey and a list of plan ids, builds one IN condition on PlanID and hands it to mDGroup.GetList with three nulls and no EGroup value. As the comment there says, that means every column is read. The caller has no way to narrow this, because the signature has nowhere to put a column choice. A list over many plans can return many rows, so this is where unused columns probably cost most.

I want the column choice to be an extra trailing argument of type ColumnName.EGroup, passed straight on to mDGroup.GetList. Adding the params array to the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that uses the method as a two-parameter delegate. So I keep the two-argument form and let it call a new overload with an empty array. A plain two-argument call still binds to the form without params, so there is no ambiguity and no endless recursion: the explicit array selects the other overload.

For planIds holding "11" and "12", a two-argument call today returns the groups of both plans with all columns. Afterwards it passes an empty array, which is what leaving out a params argument amounts to, so the result should be the same. With ColumnName.EGroup.GroupID as a third argument, the same groups come back but only GroupID is requested. Other properties of each MGroup then probably hold their defaults, so callers must name every column they use.

The failure behaviour stays: a null planIds still throws at ToArray inside the try block and yields null through either form. The comment about reading every column has to change, since it now holds only when no columns are given. A test should pin down that the two-argument call still fills all columns, that a narrowed call returns the same number of rows, and that null planIds gives null in both forms.

@@ -31,6 +31,19 @@
         /// <returns></returns>
         public static List<MGroup> GetListByPlanIds(DBKey dbKey, List<string> planIds)
         {
+            // An empty column array asks for every column.
+            return GetListByPlanIds(dbKey, planIds, new ColumnName.EGroup[0]);
+        }
+
+        /// <summary>
+        /// 通过Planids获取推广组列表，只读取指定的列
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="planIds"></param>
+        /// <param name="columns">需要读取的列，不指定则读取全部列</param>
+        /// <returns></returns>
+        public static List<MGroup> GetListByPlanIds(DBKey dbKey, List<string> planIds, params ColumnName.EGroup[] columns)
+        {
             // Any failure, including a null planIds list whose ToArray call throws, is swallowed
             // without logging and returns null.
             try
@@ -43,8 +56,9 @@
                 ColumnName= ColumnName.EGroup.PlanID.ToString(),
                 Search =   SearchSign.In, 
                 Value= planIds.ToArray() } };
-                // No EGroup value is passed, so every column is read.
-                return mDGroup.GetList(connection, listWhere, null, null, null);
+                // columns is passed through so the caller can limit which columns are read; when it
+                // is empty, every column is read.
+                return mDGroup.GetList(connection, listWhere, null, null, null, columns);
             }
             catch
             {
